A payment request always reports its country as "MY". Whatever a caller assigns to Country is stored and then ignored, so the rest of the payment flow cannot send a request for any other market. Callers should be able to choose the country. A well-formed two-letter code should be used, with surrounding spaces and letter case tolerated. When nothing usable is set, the request should keep reporting "MY" as it does today. That way existing purchases behave the same and new markets no longer need changes to this model.

Right now the Country property has a setter that writes into `_country`, but its getter returns the literal "MY" and never reads the field. The comment in the getter says this outright: it reads back "MY" whatever was set. The setter is effectively dead. A caller who writes `Country = "SG"` gets no error and no effect. That is the awkward part: the class looks as though it accepts a country and then silently drops it.

I know the Android payment helper copies `pr.Country` straight into the gateway request next to the language, amount and other fields. So whatever this getter returns is what the gateway receives. Making the getter honour the stored value is all it takes for a chosen country to reach the gateway.

The rest of the class already has a pattern for this. Several properties store what was set and substitute a default on read. UserEmail falls back to the merchant email when the value is null or empty, and ProdDesc falls back to a fixed description when it is empty. Country should follow the same shape: store the raw value in the setter, and decide in the getter whether it is usable or whether "MY" applies. I keep the setter as a plain assignment so the write path stays like the other properties.

I want the fallback to cover more than null and empty, though. The value goes to an external gateway, so a half-formed value is worse than the default. I treat the stored value as usable only if, after trimming and upper-casing, it is exactly two characters and both lie between 'A' and 'Z'. I compare against that ASCII range directly instead of using char.IsLetter, because IsLetter accepts accented and non-Latin letters that cannot be country codes. I upper-case with ToUpperInvariant so the current culture cannot change the result. Under a Turkish culture, for example, an "i" would otherwise map to a dotted capital. The normalising and checking go into a small private static helper. It returns the cleaned code, or null when the input is unusable, and the getter turns that null into the default.

The default becomes a public constant, DefaultCountry, holding "MY". The getter's fallback then names its meaning, and a caller that needs to compare against the default has something to refer to. The value itself stays the same, so nothing that relies on "MY" changes.

Some examples. With Country set to "sg", the current getter returns "MY" and the new one returns "SG". With " my " the current code returns "MY", and the new code also returns "MY", because trimming and upper-casing produce a valid code that happens to be the default. With "Malaysia" both return "MY": the current code because it ignores the field, the new code because eight characters fail the length check. With "S1" the digit fails the range check and the result is "MY". With Country never set, `_country` is null, the helper returns null, and the getter returns "MY" exactly as before.

That last case matters most for compatibility. Any request built without touching Country reads back the same string as today. The one caller I know of that constructs a PaymentRequest is the purchase-confirm view model. Whether it assigns Country still has to be checked. If it does assign something like "MY", nothing changes. If it assigns another valid code, the request will now carry that code, and that is exactly the behaviour being asked for.

Two comments become inaccurate and need fixing. The comment inside the Country getter claims the stored value is never read, so it has to describe the new rule: trimmed, upper-cased two-letter codes are used, and anything else falls back to DefaultCountry. The header comment already says the other properties may substitute a default on read. I add one sentence naming Country's rule so a reader of the class summary knows the default now depends on what was set and is no longer fixed.

I considered an alternative that mirrors UserEmail and falls back only on null or empty. It is simpler, but it would pass values like "Malaysia" or "MYS" straight through to the gateway, and those are easy mistakes for a caller to make. A strict two-letter check costs a few lines and keeps the field well-formed. I also considered throwing from the setter on a malformed value. No other property in this class validates on write, and a thrown exception in the middle of building a payment is harsher than falling back to the value the request has always carried. So I use the fallback.

A test should pin down these cases: an unset Country reads "MY"; "sg" reads "SG"; " sg " reads "SG"; "SG" reads "SG". Each of "", "   ", "S", "SGP", "S1", "Malaysia" and a two-character non-ASCII string such as "ÉS" reads "MY". The test should also run under a non-invariant culture such as tr-TR to confirm that "in" reads back as "IN" and not as a value carrying a dotted capital I.

@@ -3,7 +3,8 @@
  * merchant email and backend URL are read from GlobalSetting.Instance on every get. They therefore
  * reflect whatever that singleton holds at the moment the request is read, not when it was built.
  * The other properties store what callers set but may substitute a default on read, so a getter
- * can return something other than the value that was set.
+ * can return something other than the value that was set. Country, for example, uses a two-letter
+ * code set by the caller and falls back to DefaultCountry when nothing usable was set.
  */
 namespace BrinoRen.Models.PaymentItem
 {
@@ -20,6 +21,9 @@
         private string _lang;
 
         private string _country;
+
+        // Country code reported when no valid two-letter code has been set.
+        public const string DefaultCountry = "MY";
 
         public string MerchantCode
         {
@@ -143,8 +147,11 @@
 
             get
             {
-                // Reads back "MY" whatever was set, because the stored _country is never read.
-                return "MY";
+                // A two-letter code is trimmed and upper-cased, so " sg " reads back as "SG".
+                // A null, empty or malformed value (wrong length, digits, non-ASCII letters)
+                // reads back as DefaultCountry.
+                string code = NormalizeCountry(_country);
+                return code ?? DefaultCountry;
             }
         }
 
@@ -155,5 +162,31 @@
                 return GlobalSetting.Instance.NorveVoMerchantBackendUrl;
             }
         }
+
+        // Returns the trimmed, upper-cased code when it is exactly two ASCII letters, otherwise null.
+        // Upper-casing is culture-independent so the result does not depend on the device locale.
+        private static string NormalizeCountry(string country)
+        {
+            if (country == null)
+            {
+                return null;
+            }
+
+            string code = country.Trim().ToUpperInvariant();
+            if (code.Length != 2)
+            {
+                return null;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return null;
+                }
+            }
+
+            return code;
+        }
     }
 }
